The keyboard shortcuts for item commands are fixed when the application starts. Because the commands are handed out as plain `ICommand`, other code cannot change or display their keys without a cast to the concrete type. Someone without a numeric keypad, for instance, has no way to move the expand and collapse shortcuts.

We want to replace or clear an item command's shortcuts while the program runs, show its current ones as text, see which item command holds a key combination, and restore all defaults. A combination held by another item command should be refused, and so should rekeying the framework's own commands. Default shortcuts stay as they are.

The static constructor is the only place here where item commands get their keys. Each gesture goes straight into the `InputGestures` collection of a `RoutedCommand` field, and once the constructor ends nothing remembers what was put there. The values work as defaults, but the code has no notion of a default as something separate from the current value.

On the other side, the public properties mostly return `ICommand`. The comment above `Create` says so itself: that type gives callers `Execute` and `CanExecute` but hides `InputGestures`. A settings page holding such a value can cast it to `RoutedCommand` and edit the collection, so the change is not strictly impossible today. It would then have to know the concrete type, check for clashes on its own and keep its own copy of the defaults, and all of that knowledge belongs with the commands.

The need is easy to see in the expand and collapse group. Those four gestures use `Key.Multiply` and `Key.Divide`, and the comment beside them states that these are keypad keys. On a keyboard without a keypad the shortcuts are practically out of reach, and no alternative can be chosen. I could add a second fixed gesture for each, but that only moves the guess about what suits people, and it spends more combinations for everyone.

The other obvious route is to make every property return `RoutedCommand`. That exposes the collection, yet it still gives no clash check and no way back to the defaults, and it changes the type of many public members. I prefer to keep the properties and put a few static methods next to them that accept `ICommand`. The main window registers its bindings through properties such as `ItemsCommands.CreateBatch` and `ItemsCommands.Export`, and the ribbon items take `ItemsCommands.ExportAll` and `ItemsCommands.Discard`; the command instances remain the same objects, so that code has nothing to adapt.

To restore defaults I have to record them. I could copy the collections at the end of the constructor, but that requires a separate list of commands with gestures, and a later shortcut could easily be missed there. Instead the constructor calls `SetDefaults` for each command, which stores the gestures in `defaultShortcuts` and applies them in one step. The keys, modifiers and display strings are carried over unchanged. `rotateLeft` becomes a single call with two gestures, because the dictionary holds one entry per command and `Add` would throw on a second one.

`defaultShortcuts` is a static field with an initializer, so it exists before the constructor body uses it. Its keys also answer a second question, namely which commands can currently hold a shortcut. A command with no default, such as `switchSkipVerify`, is entered with an empty array the first time `SetShortcuts` is used on it. From then on it takes part in the clash check, and a reset leaves it with no keys, which is how it starts.

`SetShortcuts` replaces the whole set for one command instead of appending. A person who moves a shortcut expects the old key to stop working, and a caller who wants to keep it can pass it again. Calling it with no gestures clears the command. Since `command` arrives as `ICommand`, the method does the cast itself, so fields declared as `ICommand`, like `hardDelete`, can be given keys without altering their declaration.

Framework commands need different treatment. `Delete` returns `ApplicationCommands.Delete`, an instance shared by the entire application, so changing its gestures here would reach well beyond item lists. Every command created in this class passes `typeof(ItemsCommands)` as its owner, and `RoutedCommand` records that as `OwnerType`. Comparing that value separates the two groups without a list of exceptions, and anything foreign is refused with an `ArgumentException`.

For clashes I check all requested gestures before touching the collection. If one of them belongs to another item command, the call throws and the target keeps the keys it had. A gesture the target already holds is allowed, otherwise adding a second key next to the first would fail. The error text gives the combination but not the holder; `FindByShortcut` returns the holding command, so a settings page can use its own caption for it. The search does not cover framework commands, and its comment says so. A page that also wants to warn about their keys has to check those separately.

Take Ctrl+T. Under the present lines it rotates left, because `rotateLeft` holds both Ctrl+L and Ctrl+T, and no member offers to change that. Under the new lines, asking for Ctrl+T on `RotateRight` throws, and `FindByShortcut(Key.T, ModifierKeys.Control)` returns the rotate-left command. If the caller first sets rotate left to Ctrl+L alone, the same request succeeds: Ctrl+T rotates right, and Ctrl+R no longer does, because the set was replaced. After `ResetShortcuts`, left has Ctrl+L and Ctrl+T again and right has Ctrl+R.

Resetting is offered only for all commands together. Restoring one command could collide with another that has since taken its default key, and then the method would have to either refuse or steal it. With everything restored at once the question does not arise, because the defaults in the constructor are all distinct. It also gives a settings loader a clean start: reset, then apply the stored choices.

`GetShortcutText` joins the display strings, so rotate left gives "Ctrl+L, Ctrl+T" and a cleared command gives an empty string. I use `GetDisplayStringForCulture`, which returns the given display string when there is one and otherwise builds a text from the key and modifiers. A gesture created from a stored setting without a display string therefore still reads properly. Reading is harmless, so this method also accepts framework commands.

One limit lies outside these methods. WPF consults a command's gestures when a key arrives, so new keys should apply from the next key press, but a menu item that has already worked out its shortcut text probably keeps the old text until it is built again. I note that in the comment on `SetShortcuts`. Several existing comments also need adjusting, since they say that a command without a gesture fires only from controls, or that a field typed as `ICommand` needs a cast before it can have a shortcut.

Tests should first pin the defaults, command by command, because the constructor is being rewritten around them. Beyond that they should cover replacing and clearing keys, a refused clash that leaves the target untouched, refusal of `ItemsCommands.Delete`, and a command with no default that gains a key and loses it on reset. The commands are static, so each test has to end with a reset or it will disturb the next one.

@@ -6,8 +6,13 @@
  * routed command does no work itself: it routes from the focused element up the tree until a
  * CommandBinding for that same instance handles Executed and CanExecute. Several properties return
  * built-in ApplicationCommands instances, so any binding made for the built-in command also
- * answers the property here.
+ * answers the property here. The gestures set in the static constructor are defaults: SetShortcuts
+ * replaces them for one command at run time, and ResetShortcuts brings all of them back.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace RenvaVel {
@@ -19,7 +24,8 @@
         /// <summary>
         /// Each field's declared type matters only where the static constructor adds gestures:
         /// InputGestures exists on RoutedCommand but not on ICommand, so a field declared as
-        /// ICommand would need a cast before it could get a shortcut.
+        /// ICommand would need a cast before it could get a default shortcut. SetShortcuts makes
+        /// that cast itself, so every command created here can be given keys at run time.
         /// </summary>
         static readonly RoutedCommand undelete = new RoutedCommand("Undelete", typeof(ItemsCommands));
         static readonly RoutedCommand quietDelete = new RoutedCommand("QuietDelete", typeof(ItemsCommands));
@@ -96,54 +102,64 @@
         static readonly RoutedUICommand collapse = new RoutedUICommand("Collapse", "Collapse", typeof(ItemsCommands));
         static readonly RoutedUICommand collapseAll = new RoutedUICommand("Collapse all", "CollapseAll", typeof(ItemsCommands));
         /// <summary>
-        /// No gesture is added for this command in the static constructor, so it fires only from
-        /// controls whose Command is set to it.
+        /// No gesture is added for this command in the static constructor, so unless SetShortcuts
+        /// gives it one it fires only from controls whose Command is set to it.
         /// </summary>
         static readonly RoutedUICommand switchSkipVerify = new RoutedUICommand("SwitchSkipVerify", "SwitchSkipVerify", typeof(ItemsCommands));
+        /// <summary>
+        /// The shortcuts each command starts with, filled by the static constructor. A command
+        /// without a default is entered with an empty array when SetShortcuts is first used on it,
+        /// so the keys of this dictionary are all the commands that can hold a shortcut.
+        /// </summary>
+        static readonly Dictionary<RoutedCommand, KeyGesture[]> defaultShortcuts = new Dictionary<RoutedCommand, KeyGesture[]>();
 
         /// <summary>
         /// Runs once, before the first access to any member of the class. The third KeyGesture
         /// argument is the display string that menus show as the shortcut text. Every letter
         /// shortcut here carries Ctrl or Alt: KeyGesture throws NotSupportedException for a letter
         /// or digit with no modifier or with Shift alone, and a throw here would surface as
-        /// TypeInitializationException on the first use of ItemsCommands.
+        /// TypeInitializationException on the first use of ItemsCommands. SetDefaults takes all
+        /// gestures of a command in one call and records them for ResetShortcuts.
         /// </summary>
         static ItemsCommands() {
-            createBatch.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Control, "Ctrl+B"));
-            createDocument.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+D"));
+            SetDefaults(createBatch, new KeyGesture(Key.B, ModifierKeys.Control, "Ctrl+B"));
+            SetDefaults(createDocument, new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+D"));
             // Escape, F-keys, Insert and Delete are accepted by KeyGesture without a modifier, so
             // these entries pass ModifierKeys.None.
-            cancelCut.InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.None, "Escape"));
-            rename.InputGestures.Add(new KeyGesture(Key.F2, ModifierKeys.None, "F2"));
+            SetDefaults(cancelCut, new KeyGesture(Key.Escape, ModifierKeys.None, "Escape"));
+            SetDefaults(rename, new KeyGesture(Key.F2, ModifierKeys.None, "F2"));
             // Delete has three variants told apart by modifier: plain Del stays with
             // ApplicationCommands.Delete, Ctrl+Del goes to undelete and Shift+Del to quietDelete.
-            undelete.InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.Control, "Ctrl+Del"));
+            SetDefaults(undelete, new KeyGesture(Key.Delete, ModifierKeys.Control, "Ctrl+Del"));
             // Insert and Ctrl+Insert split the same key between attaching and detaching a page.
-            attachPage.InputGestures.Add(new KeyGesture(Key.Insert, ModifierKeys.None, "Ins"));
-            detachPage.InputGestures.Add(new KeyGesture(Key.Insert, ModifierKeys.Control, "Ctrl+Ins"));
-            quietDelete.InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.Shift, "Shift+Del"));
+            SetDefaults(attachPage, new KeyGesture(Key.Insert, ModifierKeys.None, "Ins"));
+            SetDefaults(detachPage, new KeyGesture(Key.Insert, ModifierKeys.Control, "Ctrl+Ins"));
+            SetDefaults(quietDelete, new KeyGesture(Key.Delete, ModifierKeys.Shift, "Shift+Del"));
             // rotateLeft gets two gestures, Ctrl+L and Ctrl+T; InputGestures is a collection, so
             // either key combination raises the same command.
-            rotateLeft.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Control, "Ctrl+L"));
-            rotateLeft.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control, "Ctrl+T"));
-            rotateRight.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R"));
-            rotateAuto.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Alt, "Alt+A"));
-            merge.InputGestures.Add(new KeyGesture(Key.F7, ModifierKeys.Control, "Ctrl+F7"));
-            export.InputGestures.Add(new KeyGesture(Key.F9, ModifierKeys.None, "F9"));
-            rescan.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
+            SetDefaults(rotateLeft,
+                new KeyGesture(Key.L, ModifierKeys.Control, "Ctrl+L"),
+                new KeyGesture(Key.T, ModifierKeys.Control, "Ctrl+T"));
+            SetDefaults(rotateRight, new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R"));
+            SetDefaults(rotateAuto, new KeyGesture(Key.A, ModifierKeys.Alt, "Alt+A"));
+            SetDefaults(merge, new KeyGesture(Key.F7, ModifierKeys.Control, "Ctrl+F7"));
+            SetDefaults(export, new KeyGesture(Key.F9, ModifierKeys.None, "F9"));
+            SetDefaults(rescan, new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
             // Key.Multiply and Key.Divide are the numeric keypad keys, so these shortcuts need the
             // keypad * and /, not the main-keyboard 8 or slash. Adding Shift turns each into its
             // "all" variant.
-            expand.InputGestures.Add(new KeyGesture(Key.Multiply, ModifierKeys.Control, "Ctrl+*"));
-            expandAll.InputGestures.Add(new KeyGesture(Key.Multiply, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+*"));
-            collapse.InputGestures.Add(new KeyGesture(Key.Divide, ModifierKeys.Control, "Ctrl+/"));
-            collapseAll.InputGestures.Add(new KeyGesture(Key.Divide, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+/"));
+            SetDefaults(expand, new KeyGesture(Key.Multiply, ModifierKeys.Control, "Ctrl+*"));
+            SetDefaults(expandAll, new KeyGesture(Key.Multiply, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+*"));
+            SetDefaults(collapse, new KeyGesture(Key.Divide, ModifierKeys.Control, "Ctrl+/"));
+            SetDefaults(collapseAll, new KeyGesture(Key.Divide, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+/"));
         }
 
         #region Commands
         /// <summary>
         /// Returns the framework's own Delete instance, so its standard Del gesture applies, and a
         /// CommandBinding registered for ApplicationCommands.Delete handles this property as well.
+        /// SetShortcuts refuses it, like every framework command exposed here, because its gestures
+        /// are shared with the whole application.
         /// </summary>
         public static ICommand Delete { get { return ApplicationCommands.Delete; } }
         public static ICommand Undelete { get { return undelete; } }
@@ -164,7 +180,8 @@
         /// <summary>
         /// Most properties return their field typed as ICommand, which gives callers Execute and
         /// CanExecute but hides RoutedCommand members such as InputGestures and the overloads that
-        /// take a target element.
+        /// take a target element. SetShortcuts and GetShortcutText accept ICommand, so changing or
+        /// showing the keys needs no cast.
         /// </summary>
         public static ICommand Create { get { return create; } }
         public static ICommand CreateBatch { get { return createBatch; } }
@@ -241,5 +258,71 @@
         /// </summary>
         public static ICommand SwitchSkipVerify { get { return switchSkipVerify; } }
         #endregion
+
+        #region Shortcuts
+        /// <summary>
+        /// Replaces all shortcuts of one command; with no shortcuts given the command is left
+        /// without any. Throws ArgumentException, and changes nothing, when the command was not
+        /// created by this class or when another command of this class holds one of the shortcuts.
+        /// A menu item that already shows the old shortcut text may keep it until it is rebuilt.
+        /// </summary>
+        public static void SetShortcuts(ICommand command, params KeyGesture[] shortcuts) {
+            var target = command as RoutedCommand;
+            if (target == null || target.OwnerType != typeof(ItemsCommands))
+                throw new ArgumentException("Only commands created by ItemsCommands can be given other shortcuts.", "command");
+            foreach (var shortcut in shortcuts) {
+                var holder = FindByShortcut(shortcut.Key, shortcut.Modifiers);
+                if (holder != null && holder != target)
+                    throw new ArgumentException(GetText(shortcut) + " already belongs to another command.", "shortcuts");
+            }
+            if (!defaultShortcuts.ContainsKey(target))
+                defaultShortcuts.Add(target, new KeyGesture[0]);
+            ApplyShortcuts(target, shortcuts);
+        }
+
+        /// <summary>
+        /// Gives every command its default shortcuts again. This is done for all commands at once,
+        /// since a single default could by now belong to another command.
+        /// </summary>
+        public static void ResetShortcuts() {
+            foreach (var entry in defaultShortcuts)
+                ApplyShortcuts(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Returns the command of this class that holds the key combination, or null when none
+        /// does. The framework commands exposed here are not searched.
+        /// </summary>
+        public static ICommand FindByShortcut(Key key, ModifierKeys modifiers) {
+            return defaultShortcuts.Keys.FirstOrDefault(c => c.InputGestures.OfType<KeyGesture>()
+                .Any(g => g.Key == key && g.Modifiers == modifiers));
+        }
+
+        /// <summary>
+        /// Returns the current shortcuts as text, separated by commas, or an empty string when the
+        /// command has none.
+        /// </summary>
+        public static string GetShortcutText(ICommand command) {
+            var routed = command as RoutedCommand;
+            if (routed == null)
+                return string.Empty;
+            return string.Join(", ", routed.InputGestures.OfType<KeyGesture>().Select(g => GetText(g)).ToArray());
+        }
+
+        static string GetText(KeyGesture shortcut) {
+            return shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
+        static void SetDefaults(RoutedCommand command, params KeyGesture[] shortcuts) {
+            defaultShortcuts.Add(command, shortcuts);
+            ApplyShortcuts(command, shortcuts);
+        }
+
+        static void ApplyShortcuts(RoutedCommand command, KeyGesture[] shortcuts) {
+            command.InputGestures.Clear();
+            foreach (var shortcut in shortcuts)
+                command.InputGestures.Add(shortcut);
+        }
+        #endregion
     }
 }
